Text in SDK result messages gets lost when it contains a character that also separates fields. A device value such as a channel with a colon in it is cut at that colon. An update description containing a comma, or a backquote on iOS, causes the whole update message to be ignored, yet the update flow still moves on with old values. Such text should arrive complete. A version message with unreadable numbers should also leave the earlier version data untouched, log an error and let the update check continue, as too-short messages already do. Well-formed messages must behave as before.

The branches that unpack structured payloads all rely on plain splitting, and they treat every occurrence of a separator as structure. That holds for ids and numbers, but several of the fields are text that somebody writes, and written text contains colons and commas. The update description is the obvious case. I want the text to survive, and I want that without asking the native side to send anything different.

The device branch takes each value with Split(':')[1], which is the piece between the first and second colon, not everything after the first. For a second field of 'channel:store:beta' it stores 'store' in DeviceUtil.channel and silently loses ':beta'. Nothing throws, so the catch below never notices. With a split limited to two pieces the same field gives 'store:beta', and 'channel:store' still gives 'store'.

The version branch has the same colon problem in the name and description, plus a worse one. It splits on commas and accepts the result only when there are exactly four pieces. With 'v:12,n:1.2,d:fix login, faster start,s:2048' there are five, so version, name, description and size all keep whatever they held before. The next statement still sets updateStep to forceUpdateCheck, so the check probably runs against stale data. One comma in the release notes is enough to hide an update.

The layout makes this recoverable. Version number and name come first, the size comes last, and the description is the only free text between them. So the first two pieces and the last piece can be fixed by position, and everything in between is joined back with the separator. For the example above that gives version 12, name '1.2', description 'fix login, faster start' and size 2048. A message with exactly four pieces has one piece in the middle, so the join returns it unchanged.

The iOS branch has the same shape with other numbers: one ignored piece, the description, then the download URL, split on single backquotes and accepted only at exactly three. A description quoting a button name in backquotes produces five pieces and is dropped, while updateStep still becomes forceUpdate. Because the shape matches, I write one splitting helper that takes the separator and the number of fields before the text, and both branches use it. It returns null when there are too few pieces, which replaces the length comparison.

I considered escaping the separators or moving to a structured format such as JSON. Either would be cleaner, but both ends would have to change together, and installed native code would go on sending the present form. Reading by position from both ends needs no agreement beyond the field order the code already assumes.

I also considered limiting the comma split with a count. That works only when the free text is the last field. Here the size follows the description, so a limited split would leave the size glued to the end of the text, and I would have to search for the last comma anyway.

Being more generous about piece counts brings one new hazard. A message such as 'v:12,n:1.2,d:fix,s:2048,extra' is skipped today and the step still advances. With the size read from the last piece, 'extra' has no colon and indexing would throw, so the step would never be set. That would turn a tolerated message into a stalled update check, so the version parsing has to catch its own failures.

Once it does, the present four-piece failure deserves the same treatment. With 's:big' as the last field, today's lines write version, versionName and description first, then long.Parse throws FormatException, and updateStep is left where it was. That leaves a new version beside an old size. I read all four values into locals and assign the fields only when every one has parsed. On failure the earlier values stay, the error goes to Debug.LogError in the style of the device branch, and the caller moves to forceUpdateCheck just as it does for a message that is too short.

The numeric fields keep the old Split(':')[1]. If I read everything after the first colon there too, 'v:12:3', which parses as 12 today, would start failing, and numbers gain nothing from containing a colon. Only text goes through the new reader. That reader still indexes the second piece, so a device field without any colon throws IndexOutOfRangeException as before and ends in the existing catch with ResetToDefault. The phone number passes through the same reader and is then lower-cased and checked for empty and 'null' as it is now.

There are limits to what position can tell. If a sender appended a genuine fifth field such as 't:9', the description would become 'fix,s:2048' and the size 9, where today the message is ignored. On iOS, an extra trailing backquote would yield an empty download URL. The branches name exactly four and three fields, so I accept this, but the native senders should be checked for optional trailing fields before release.

The device values need one further check. If some device sends an id containing colons, deviceId changes from its first segment to the full string. That is the correct value, but anything on the server keyed by the shortened one would see a different id. Whether such ids occur depends on the native side, so it still has to be checked.

Nothing changes for the code that holds this component. The launcher creates a PluginMono object by type, and ILScriptManager has a method taking a PluginMono parameter; the class, its public method and the registered method name all stay. The helpers are private and static because they need no instance state. The comments that describe the field counts change along with the behaviour, since the claim that a comma in the description leaves the previous values would otherwise be false.

A test should send whole messages through UserExternalCall and look at the static fields. It should pin a plain four-field version message, one with a comma and a colon in the description, one with a bad size that leaves all four earlier values in place and still reaches forceUpdateCheck, and one with three fields. For iOS it should cover three pieces, a backquoted word in the description, and two pieces. For the device data it should cover a channel with a colon, and a field with no colon that still leads to the reset.

@@ -5,7 +5,8 @@
  * PluginUtil.stringToDictionary into a numeric code and a msg text. The code, matched against
  * UserResultCode, selects a branch that does one of four things: raises an ILScriptManager event
  * carrying msg, parses msg into static DeviceUtil or UpdateUtil fields, starts a hot update, or
- * only logs.
+ * only logs. Free text inside msg, such as a channel or an update description, keeps any separator
+ * characters it contains; the private helpers before UserExternalCall take care of that.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,69 @@
     }
 
     /// <summary>
+    /// Returns the text of a 'name:value' field. Only the first colon separates, so the value may
+    /// contain colons itself; for example 'd:fix: login' gives 'fix: login'. A field without a
+    /// colon throws IndexOutOfRangeException.
+    /// </summary>
+    private static string ReadText(string field)
+    {
+        return field.Split(new[] {':'}, 2)[1];
+    }
+
+    /// <summary>
+    /// Splits a message made of some leading fields, one free text and one last field. The text may
+    /// contain the separator, because the other fields are found by counting from both ends. The
+    /// result always has leadingCount + 2 entries, or is null when the message has too few pieces.
+    /// </summary>
+    private static string[] SplitAroundText(string info, char separator, int leadingCount)
+    {
+        string[] pieces = info.Split(separator);
+        int last = pieces.Length - 1;
+        if (last <= leadingCount)
+        {
+            return null;
+        }
+
+        string[] fields = new string[leadingCount + 2];
+        Array.Copy(pieces, fields, leadingCount);
+        // Everything between the leading fields and the last one belongs to the text.
+        fields[leadingCount] = string.Join(separator.ToString(), pieces, leadingCount, last - leadingCount);
+        fields[leadingCount + 1] = pieces[last];
+        return fields;
+    }
+
+    /// <summary>
+    /// Stores the version data of an update message in UpdateUtil. All four values are read before
+    /// the first one is stored, so a message that is too short or cannot be parsed leaves the
+    /// previous values complete. A parse failure is logged and not passed on.
+    /// </summary>
+    private static void ApplyVersionInfo(string info)
+    {
+        string[] fields = SplitAroundText(info, ',', 2);
+        if (fields == null)
+        {
+            return;
+        }
+
+        try
+        {
+            int version = int.Parse(fields[0].Split(':')[1]);
+            string versionName = ReadText(fields[1]);
+            string description = ReadText(fields[2]);
+            long size = long.Parse(fields[3].Split(':')[1]);
+
+            UpdateUtil.version = version;
+            UpdateUtil.versionName = versionName;
+            UpdateUtil.description = description;
+            UpdateUtil.size = size;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("UserExternalCall() versionInfo => Error!!! : " + e);
+        }
+    }
+
+    /// <summary>
     /// This is the single entry point for every SDK result. The message must have the form
     /// 'code=&lt;n&gt;&amp;msg=&lt;text&gt;', optionally followed by '&amp;info=&lt;text&gt;',
     /// which is parsed but not used here.
@@ -187,7 +251,8 @@
             // msg carries up to six 'name:value' fields separated by four backquotes. In order
             // they are device id, channel, IMEI id, info, login channel and, optionally, phone
             // number. Splitting with StringSplitOptions.None keeps empty fields, so each field
-            // stays at its position.
+            // stays at its position. A value is everything after the first colon of its field, so
+            // 'channel:store:beta' gives 'store:beta'.
             case (int) UserResultCode.ACTION_RET_GETDEVICEDANDCHANNELID:
                 string[] splitDch = {"````"};
                 string[] dchNode = info.Split(splitDch, StringSplitOptions.None);
@@ -196,18 +261,18 @@
                 {
                     if (dchNode.Length >= 5)
                     {
-                        DeviceUtil.deviceId = dchNode[0].Split(':')[1];
-                        DeviceUtil.channel = dchNode[1].Split(':')[1];
-                        DeviceUtil.imeiId = dchNode[2].Split(':')[1];
-                        DeviceUtil.info = dchNode[3].Split(':')[1];
-                        DeviceUtil.loginChannel = dchNode[4].Split(':')[1];
+                        DeviceUtil.deviceId = ReadText(dchNode[0]);
+                        DeviceUtil.channel = ReadText(dchNode[1]);
+                        DeviceUtil.imeiId = ReadText(dchNode[2]);
+                        DeviceUtil.info = ReadText(dchNode[3]);
+                        DeviceUtil.loginChannel = ReadText(dchNode[4]);
 
                         // A sixth field is read only when there are exactly six; with seven or
                         // more it is skipped. The value is lower-cased, and when it is empty or
                         // the text 'null', phoneNum keeps whatever it held before.
                         if (dchNode.Length == 6)
                         {
-                            string phoneNumber = dchNode[5].Split(':')[1].ToLower();
+                            string phoneNumber = ReadText(dchNode[5]).ToLower();
                             if (!string.IsNullOrEmpty(phoneNumber) && !phoneNumber.Equals("null"))
                             {
                                 DeviceUtil.phoneNum = phoneNumber;
@@ -248,29 +313,22 @@
                 break;
             // Version data is four comma-separated 'name:value' fields read by position: version
             // number (int), version name, description and size (long). For
-            // 'v:12,n:1.2,d:fix,s:2048', version becomes 12 and size 2048. Any other field count,
-            // such as a description containing a comma, leaves the previous values, yet updateStep
-            // still moves to forceUpdateCheck.
+            // 'v:12,n:1.2,d:fix,s:2048', version becomes 12 and size 2048. The description may
+            // contain commas and colons. A message with fewer fields or an unreadable number
+            // leaves the previous values, yet updateStep still moves to forceUpdateCheck.
             case (int) UserResultCode.ACTION_RET_NEEDUPDATE:
-                string[] splitVersion = info.Split(',');
                 Logger.Log("versionInfo:" + info);
-                if (splitVersion.Length == 4)
-                {
-                    UpdateUtil.version = int.Parse(splitVersion[0].Split(':')[1]);
-                    UpdateUtil.versionName = splitVersion[1].Split(':')[1];
-                    UpdateUtil.description = splitVersion[2].Split(':')[1];
-                    UpdateUtil.size = long.Parse(splitVersion[3].Split(':')[1]);
-                }
+                ApplyVersionInfo(info);
                 UpdateUtil.updateStep = UpdateStep.forceUpdateCheck;
                 break;
-            // msg is split on single backquotes and used only when there are exactly three pieces.
-            // The first is ignored, the second becomes the description and the third the download
-            // URL. updateStep becomes forceUpdate for any count, and earlier values are kept when
-            // the count differs.
+            // msg is split on single backquotes and used only when there are at least three pieces.
+            // The first is ignored, the last is the download URL and everything between them is
+            // the description, which may therefore contain backquotes. updateStep becomes
+            // forceUpdate for any count, and earlier values are kept when there are fewer pieces.
             case (int) UserResultCode.ACTION_RET_IOS_NEEDUPDATE:
-                string[] splitNeedUpdateInfo = info.Split('`');
+                string[] splitNeedUpdateInfo = SplitAroundText(info, '`', 1);
                 Logger.Log("needUpdateInfo:" + info);
-                if (splitNeedUpdateInfo.Length == 3)
+                if (splitNeedUpdateInfo != null)
                 {
                     UpdateUtil.description = splitNeedUpdateInfo[1];
                     UpdateUtil.downloadUrl = splitNeedUpdateInfo[2];
